In a One-line level, a double segment looks exactly like a plain one until the player has drawn it once. Only then does it turn half-transparent, which reads more like a faded colour than "one pass left". Players need to see from the start which segments must be crossed twice. Show a double segment as two parallel strokes within the width of a plain one. The first pass should colour one stroke fully and the second pass the other, and taking back a pass should return its stroke to the undrawn colour. Plain segments, one-way segments and the finger line should look as they do now.

InitLine receives the type and stores it, but nothing it then does depends on it. Every segment gets the undrawn colour, one stretched stroke and an active image. A segment of type 1 is therefore identical on screen to one of type 0 when the level opens, although the player has to pass over it twice. One-way segments are better off, because the block manager places an arrow on them when the type is 2. As far as I know nothing comparable happens for doubles, so the segment itself probably has to make the difference visible.

The only hint today comes from SetLine, which halves the alpha on the first pass of a double. With a drawn colour of alpha 1 the stroke goes to 0.5 after one pass and to 1 after two. That arrives too late to help plan a route, and a faded stroke has to be compared with its neighbours before it means anything. How strong it looks also depends on the background behind it.

I want the segment to show its two passes as two things. Two parallel strokes say "twice" before any input, and colouring one of them says "one left" without a transparency trick. The state already exists in drawCount, so only the presentation has to change, and SetLine, Reset and InitLine can keep their signatures.

The alternative closest to the present code is a different tint or alpha for undrawn doubles in InitLine. It is smaller, but it adds another shade that the player must learn, and the half-drawn state would need yet another one. A second image assigned in the inspector would also work, but every prefab would have to be wired up by hand. Cloning line the first time a double is needed keeps its sprite, material, anchors and scale, and costs nothing for segments that never become doubles.

The clone goes under the same parent as line, directly after it, so both strokes use the same coordinates and sit next to each other in drawing order. Cloning also copies line's children, including the arrow marker. The manager only reads that marker's position, so I expect it to draw nothing, but it is worth a look in the prefab. I also rely on the component sitting above line rather than on the same object, which is probably so, since the rubber band measures in the component's own rectangle and places line with the result.

For the width I keep the pair inside the footprint of a plain stroke. Two full-width strokes would be easier to compute but could spill past the points and into neighbouring segments. The open share between the strokes is a public field with a default of 0.3, because how much gap reads well depends on the artwork. Its range stops at 0.9, so the strokes can never shrink to nothing through the inspector.

Take a segment from (0, 0) to (100, 0) with a stroke width of 20. Today a double is one image centred at (50, 0), 100 long and 20 wide. With the default gap each stroke becomes 7 wide and is shifted 6.5 to its side, so they sit at (50, 6.5) and (50, -6.5). Their outer edges are at 10 and -10, the same as before, with 6 left open in the middle. A plain segment goes through the same placement with an offset of 0 and its full width, so it lands where it does now.

Thinning line brings one trap. If the same component is set up again, reading the width back from the rectangle would give 7 instead of 20, and it would shrink further every time. I therefore remember the full width, and read it from the rectangle only while no second stroke exists, since until then line has never been thinned. A component that was a double and becomes plain gets its full width back, and its second stroke is switched off.

Taking back a pass becomes simpler and more exact. At present the partial branch of Reset ignores the colour it is given and halves whatever alpha the stroke has. In the new form the count drops by one, or to zero when all is true, and each stroke whose pass is gone takes the colour passed in. For a double drawn twice, one Reset leaves line in the drawn colour and the second stroke undrawn; another Reset clears line as well. Calling it on an undrawn segment still leaves the count at zero and applies the colour.

On the second pass I set the colour on both strokes, not just the second. Today the last call decides the colour of the whole segment, and a caller that passes a different colour on the second pass should still end up with a uniform segment. Plain and one-way segments have only line to colour on each pass, as they do now.

The finger line shares this class, so I keep a two-argument Draw for it that uses the width line already has and no offset. ClickUp, which Clear relies on, has to hide the second stroke too, otherwise a cleared double would leave half of itself on screen. One-way arrows are positioned by the manager through line's transform; that stays correct because only doubles are shifted off the centre.

A test should initialise a double and check that there are two active strokes of equal width whose outer edges match a plain stroke. It should then walk through pass, pass, take back, take back, and check both colours at each step, plus a Reset with all set after two passes. The other case to pin down is reuse: double, then double again, then plain, with the width unchanged between the doubles and fully restored at the end. A diagonal segment is worth including, because it shows that the offset runs across the stroke and not along a fixed axis.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A segment of a One-line level, drawn as the stroke image line stretched between its two
-    /// points. The same class is the rubber-band line that runs from the current point to the
+    /// points; a double segment is drawn as two thinner strokes side by side, one for each pass.
+    /// The same class is the rubber-band line that runs from the current point to the
     /// finger between ClickDown and ClickUp.
     /// </summary>
     public class OneLine_line : MonoBehaviour
@@ -20,6 +21,14 @@
         /// </summary>
         public GameObject arrows;
 
+        /// <summary>
+        /// Share of the stroke width left open between the two strokes of a double segment.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float doubleGap = 0.3f;
+
+        private Image secondLine;
+        private float strokeWidth;
         private int drawCount;
         private bool isClicked;
         private Vector2 clickPosition;
@@ -31,23 +40,26 @@
         {
             this.type = type;
             drawCount = 0;
+            DrawSegment(position1, position2);
             line.color = color;
-            Draw(position1, position2);
             line.gameObject.SetActive(true);
+            if (secondLine != null)
+            {
+                secondLine.color = color;
+                secondLine.gameObject.SetActive(type == 1);
+            }
         }
 
         /// <summary>
-        /// Marks one pass over the segment. A double segment is drawn half-transparent until its
-        /// second pass.
+        /// Marks one pass over the segment. The second stroke of a double segment stays undrawn
+        /// until its second pass.
         /// </summary>
         public void SetLine(Color color)
         {
             drawCount++;
-            if (type == 1 && drawCount < 2)
-            {
-                color.a *= 0.5f;
-            }
             line.color = color;
+            if (secondLine != null && drawCount > 1)
+                secondLine.color = color;
         }
 
         /// <summary>
@@ -55,18 +67,11 @@
         /// </summary>
         public void Reset(Color color, bool all)
         {
-            if (all || drawCount <= 1)
-            {
-                drawCount = 0;
+            drawCount = all ? 0 : Mathf.Max(drawCount - 1, 0);
+            if (drawCount < 1)
                 line.color = color;
-            }
-            else
-            {
-                drawCount--;
-                Color half = line.color;
-                half.a *= 0.5f;
-                line.color = half;
-            }
+            if (secondLine != null && drawCount < 2)
+                secondLine.color = color;
         }
 
         /// <summary>
@@ -84,6 +89,8 @@
         {
             isClicked = false;
             line.gameObject.SetActive(false);
+            if (secondLine != null)
+                secondLine.gameObject.SetActive(false);
         }
 
         public void Clear()
@@ -103,14 +110,45 @@
         }
 
         /// <summary>
-        /// Centres the stroke between from and to, as long as their distance and turned along them.
+        /// Draws the segment as one stroke, or as two that share its width when it is double.
         /// </summary>
+        private void DrawSegment(Vector2 from, Vector2 to)
+        {
+            // line keeps its own width until a second stroke has been made
+            if (secondLine == null)
+                strokeWidth = line.rectTransform.sizeDelta.y;
+            if (type != 1)
+            {
+                Draw(line, from, to, strokeWidth, 0f);
+                return;
+            }
+            if (secondLine == null)
+            {
+                secondLine = Instantiate(line, line.transform.parent, false);
+                secondLine.transform.SetSiblingIndex(line.transform.GetSiblingIndex() + 1);
+            }
+            float width = strokeWidth * (1f - doubleGap) * 0.5f;
+            float offset = (strokeWidth - width) * 0.5f;
+            Draw(line, from, to, width, offset);
+            Draw(secondLine, from, to, width, -offset);
+        }
+
         private void Draw(Vector2 from, Vector2 to)
         {
+            Draw(line, from, to, line.rectTransform.sizeDelta.y, 0f);
+        }
+
+        /// <summary>
+        /// Centres the stroke between from and to, as long as their distance and turned along them,
+        /// then shifts it sideways by offset.
+        /// </summary>
+        private void Draw(Image stroke, Vector2 from, Vector2 to, float width, float offset)
+        {
             Vector2 direction = to - from;
-            RectTransform rect = line.rectTransform;
-            rect.localPosition = (from + to) * 0.5f;
-            rect.sizeDelta = new Vector2(direction.magnitude, rect.sizeDelta.y);
+            Vector2 normal = new Vector2(-direction.y, direction.x).normalized;
+            RectTransform rect = stroke.rectTransform;
+            rect.localPosition = (from + to) * 0.5f + normal * offset;
+            rect.sizeDelta = new Vector2(direction.magnitude, width);
             rect.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
     }
